The two calls that read and save a device's machine configuration hide every failure. A lost connection, a rejected request and an unreadable answer all come back as an empty collection or as false. A screen therefore cannot tell a device without machines from a server that never answered, or a save the server declined from one that never arrived.

Callers that want to should be able to learn, for each call, that it failed, at which stage, and with which HTTP status when there was one. Existing calls must keep compiling and returning what they return today.

The summary of getEstadoMaquinas admits the gap itself: a non-success status or any exception returns the empty collection created first, so callers cannot tell a failure from a device with no machines. guardarConfiguracionMaquinas has the same trouble in Boolean form, since false covers a non-success status, an unparseable body and network errors alike. Both also return false or empty for a perfectly good answer, and that is what makes the default ambiguous.

The cause is in how the two methods end. In getEstadoMaquinas the catch block returns configuracionMaquinas, and a non-success status falls past the if to the same return. In guardarConfiguracionMaquinas the non-success path and the catch block each return false. The exception is caught into a variable that nobody reads, and the status code is dropped once IsSuccessStatusCode has been checked. The information exists at that moment, and nothing carries it out.

I want to keep the promise that these two calls do not throw on failure. The view model assigns the result of getEstadoMaquinas straight to its Maquinas property, and Login awaits guardarConfiguracionMaquinas as a bare statement. Letting exceptions out would change what both of them have to handle. Changing the return type to a wrapper would break the assignment. So the failure has to travel beside the result, and only to callers that ask for it.

An async method cannot have out parameters, which leaves two natural shapes: a property on the service holding the last failure, or a callback passed with the call. The property looks simpler, but the service objects are kept in fields and reused, so two overlapping calls on one object could overwrite each other's outcome. A callback belongs to one call and has no such problem. I go with an optional last parameter, alFallar, of type Action, which defaults to null.

What the callback receives should be something a screen can act on, not a raw exception. I pass a small object with a Motivo and a nullable CodigoEstado. There are three motives: SinRespuesta when no answer was obtained, Rechazada when the server answered with a non-success status, and RespuestaInvalida when a successful answer could not be read. The status is kept because 401 and 500 probably call for different messages, and response.StatusCode is at hand.

I considered classifying by exception type in the catch block. That is fragile here, because the exceptions a connection failure raises differ between platform handlers, and a timeout surfaces as a cancellation rather than as a request error. What I really need to know is how far the call got. So each method keeps a local fallo that starts as SinRespuesta, becomes RespuestaInvalida once a successful status is seen, and becomes null when the body has been deserialized. If something throws, fallo already describes the stage that was reached.

One consequence is that SinRespuesta also covers anything that goes wrong before the request leaves, such as a problem building the address. That is still literally true, as no answer was obtained, and the documentation of the value says so. A connection that drops while the body is downloading should land there too, probably, because HttpClient buffers the content by default before handing over the response.

The place where the callback runs matters. If I called it inside the try, an exception thrown by the caller's own code would be swallowed by the catch, or worse, reported as a second failure of the request. So both methods record fallo inside the try and notify after it, through a small private helper that does nothing when there is no failure or no callback. An exception from the callback then reaches whoever passed it. Nothing near these lines detaches the awaits from the caller's context, so a call made from the interface thread should normally be notified there too, before the result is returned.

Take getEstadoMaquinas for a device "abc123" when the server answers 401. Today the if is skipped and the caller gets a collection with zero elements. A 200 with the body [] also yields zero elements, assuming getTempJsonWithNulls leaves an empty array alone, and the two are indistinguishable. With the new lines both still return zero elements, but the 401 invokes alFallar once with Rechazada and CodigoEstado Unauthorized, while the 200 does not invoke it at all.

For guardarConfiguracionMaquinas, take three answers: 200 with the body false, 500, and 200 with an HTML page as the body. All three return false today. Afterwards all three still return false, but the first is silent, the second reports Rechazada with InternalServerError, and the third reports RespuestaInvalida with OK. Silence together with false now has a precise meaning: the server itself said no. A body of true returns true with no notification, as one would expect.

There is one more case in the reading call. A body that deserializes to null makes getEstadoMaquinas return null today, since the variable is overwritten with whatever DeserializeObject gives. I leave that result as it is and do not report it, because null is already different from an empty collection and no stage has failed. When deserialization throws, the assignment never happens, so the collection created at the start is still the one returned.

Compatibility rests on the parameter being optional and last. The existing calls pass one argument to the first method and two to the second, and they compile unchanged with alFallar as null. Anything compiled separately against the old signatures would need rebuilding, but the callers are part of the same program. Nothing sent to the server changes, neither the address nor the JSON, and the update query that goes through the shared client is outside this need, so I leave it alone.

The comments need care as well. The sentence saying that callers cannot tell a failure from a device with no machines stops being true and has to go, and the summary at the top of the file should mention the optional notification. The summary of the save method should explain what false without a notification means, because that is the part a reader would not guess from the signature.

A test should pin down the number of notifications as much as their content: exactly one for each failed call and none for a successful one, including the 200 with [] and the 200 with false. It should check that Rechazada and RespuestaInvalida carry the status and that SinRespuesta carries null. It should also check that the returned values match those of a call without a callback, and that a callback which throws is invoked only once and its exception reaches the caller. Since each method creates its own HttpClient, such a test probably needs a small local server rather than a substituted handler.

@@ -4,7 +4,8 @@
  * updates compatible with the running platform. The first two calls create a fresh HttpClient each
  * time and copy the Authorization header from the shared GlobalObject.client. The update query
  * sends through that shared client directly. Failures in the first two calls come back as default
- * results (an empty collection or false) rather than exceptions.
+ * results (an empty collection or false) rather than exceptions. Callers that need to know about
+ * them can pass a callback, which receives the stage that failed and the HTTP status, if any.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Models;
@@ -21,16 +22,47 @@
 using Xamarin.Forms;
 namespace FendaFen.Portable.Services
 {
+    /// <summary>
+    /// Stage at which a call about the machine configuration failed.
+    /// </summary>
+    public enum MotivoFalloMaquinas
+    {
+        /// <summary>No answer was obtained, including errors before the request was sent.</summary>
+        SinRespuesta,
+        /// <summary>The server answered with a non-success status.</summary>
+        Rechazada,
+        /// <summary>The status was successful but the body could not be read.</summary>
+        RespuestaInvalida
+    }
+
+    /// <summary>
+    /// Describes a failed call. CodigoEstado is null when the server gave no answer.
+    /// </summary>
+    public class FalloConfiguracionMaquinas
+    {
+        public MotivoFalloMaquinas Motivo { get; private set; }
+        public HttpStatusCode? CodigoEstado { get; private set; }
+
+        public FalloConfiguracionMaquinas(MotivoFalloMaquinas motivo, HttpStatusCode? codigoEstado = null)
+        {
+            Motivo = motivo;
+            CodigoEstado = codigoEstado;
+        }
+    }
+
     public class ConfiguracionMaquinasService
     {
         /// <summary>
         /// Returns the machine states for the device whose id is appended as the last URL segment.
-        /// A non-success status or any exception returns the empty collection created first, so
-        /// callers cannot tell a failure from a device with no machines.
-        /// </summary>
-        public async Task<ObservableCollection<EstadoMaquina>> getEstadoMaquinas(string idDispositivo)
+        /// A non-success status or any exception returns the empty collection created first. In
+        /// those cases alFallar, when given, is called once before returning, which tells a
+        /// failure from a device with no machines.
+        /// </summary>
+        public async Task<ObservableCollection<EstadoMaquina>> getEstadoMaquinas(string idDispositivo, Action<FalloConfiguracionMaquinas> alFallar = null)
         {
             ObservableCollection<EstadoMaquina> configuracionMaquinas = new ObservableCollection<EstadoMaquina>();
+            // Always describes the stage in progress, so it is already right if something throws.
+            var fallo = new FalloConfiguracionMaquinas(MotivoFalloMaquinas.SinRespuesta);
             try
             {
                 var url = GlobalObject.UserData.mainPath + "XamarinApp/estadoMaquinas/" + idDispositivo;
@@ -46,27 +78,37 @@
                     // Validación respuesta
                     if (response.IsSuccessStatusCode)
                     {
+                        fallo = new FalloConfiguracionMaquinas(MotivoFalloMaquinas.RespuestaInvalida, response.StatusCode);
                         // Serializa
                         var responseContent = Webservices.getTempJsonWithNulls(await response.Content.ReadAsStringAsync());
                         // Deserializa
                         configuracionMaquinas = JsonConvert.DeserializeObject<ObservableCollection<EstadoMaquina>>(responseContent);
-                    }
-                    return configuracionMaquinas;
-                }
-            }
-            catch (Exception e)
-            {
-                return configuracionMaquinas;
-            }
+                        fallo = null;
+                    }
+                    else
+                    {
+                        fallo = new FalloConfiguracionMaquinas(MotivoFalloMaquinas.Rechazada, response.StatusCode);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // fallo already holds the stage that was reached.
+            }
+            avisarFallo(alFallar, fallo);
+            return configuracionMaquinas;
         }
 
         /// <summary>
         /// Posts a JSON object with the two strings maquinasActivas and idDispositivo. The result
         /// is the response body parsed as a Boolean, while false covers a non-success status, an
-        /// unparseable body and network errors alike.
-        /// </summary>
-        public async Task<Boolean> guardarConfiguracionMaquinas(String maquinasActivas, String idDispositivo)
-        {
+        /// unparseable body and network errors alike. In those cases alFallar, when given, is
+        /// called once before returning, so false without that call is the server's own answer.
+        /// </summary>
+        public async Task<Boolean> guardarConfiguracionMaquinas(String maquinasActivas, String idDispositivo, Action<FalloConfiguracionMaquinas> alFallar = null)
+        {
+            Boolean guardado = false;
+            var fallo = new FalloConfiguracionMaquinas(MotivoFalloMaquinas.SinRespuesta);
             try
             {
                 var url = GlobalObject.UserData.mainPath + "XamarinApp/guardarConfiguracionMaquinas";
@@ -88,16 +130,36 @@
                     // Validación respuesta
                     if (response.IsSuccessStatusCode)
                     {
-                        return JsonConvert.DeserializeObject<Boolean>(await response.Content.ReadAsStringAsync());
-                    }
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-        }
+                        fallo = new FalloConfiguracionMaquinas(MotivoFalloMaquinas.RespuestaInvalida, response.StatusCode);
+                        guardado = JsonConvert.DeserializeObject<Boolean>(await response.Content.ReadAsStringAsync());
+                        fallo = null;
+                    }
+                    else
+                    {
+                        fallo = new FalloConfiguracionMaquinas(MotivoFalloMaquinas.Rechazada, response.StatusCode);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // fallo already holds the stage that was reached.
+            }
+            avisarFallo(alFallar, fallo);
+            return guardado;
+        }
+
+        /// <summary>
+        /// Hands the failure to the callback, if there are both. It is called outside the try
+        /// blocks so that an exception of the callback is not taken for one of the request.
+        /// </summary>
+        private static void avisarFallo(Action<FalloConfiguracionMaquinas> alFallar, FalloConfiguracionMaquinas fallo)
+        {
+            if (fallo != null && alFallar != null)
+            {
+                alFallar(fallo);
+            }
+        }
+
         /// <summary>
         /// LLAMADA REST PARA OBTENER LAS ACTUALIZACIONES COMPATIBLES
         /// </summary>
